Once the notification page cancels a pending detail load, that view model can never load the detail again. Every later load, such as reopening the page, gets a token that is already cancelled, returns nothing at once and hides the response headline.

Cancelling is also slow. While the load waits between 404 retries it ignores cancellation and keeps sleeping until the wait ends.

Wanted:
- Each load can be cancelled on its own, and later loads still work.
- A cancelled load stops at once, even mid-wait.
- A new load replaces one still polling, so two retry loops don't hit the API together.

The retry count, wait length, null handling and error reporting stay the same.

The view model keeps a single `_getNotificationDetailCTS`, created in the field initializer and never replaced. `LoadNotificationDetail` always passes `_getNotificationDetailCTS.Token` into `GetNotificationDetail`, and `CancelGetNotificationDetailTask` calls `Cancel()` on that same source. The existing doc comment says it plainly: after cancellation, later loads see a cancelled token and return null straight away. Since `Initialize` just executes `LoadNotificationDetail`, any second appearance of the page after a cancel produces a null result. The subscriber then sets `ShowResponseHeadline` to false and leaves whatever detail was there before, or nothing.

The second weakness is inside `GetNotificationDetailWithRetry`. It checks the token only at the top of each call. When the API answers 404 it runs `await Task.Delay(TimeSpan.FromSeconds(5))` without a token, then recurses. A cancel that arrives during the wait is honoured only after the wait ends. The method's own comment admits that the delay does not observe the token.

Take an example. The user opens a notification whose detail is not yet available, so every attempt gets a 404, and leaves about seven seconds in. The page probably cancels through `CancelGetNotificationDetailTask` when it goes away.

Today, the second delay is in progress. It runs to its end, the recursion sees the cancelled token, and an `OperationCanceledException` turns into a silent null. If the user comes back, the load starts with the same dead token and returns null immediately.

With the new code, the delay receives the token, throws `TaskCanceledException` at once, and the load ends quietly through the existing `OperationCanceledException` branch. Coming back creates a new token source, and polling starts again from twelve attempts.

The fix is one token source per load. The command already hands its delegate a `CancellationToken`. The `async _ =>` lambda resolves to ReactiveUI's `CreateFromTask` overload that takes a `Func<CancellationToken, Task<TResult>>`, so `_` is that token and is simply ignored today. I name it and pass it into `GetNotificationDetail`. That method then builds a linked source with `CancellationTokenSource.CreateLinkedTokenSource`, so a load stops when either the command's token or our own cancel fires.

A small `BeginNotificationDetailLoad` stores the new source as the current one and cancels the source it replaces. A matching `EndNotificationDetailLoad`, called from a new `finally` around the existing try/catch, clears the field only if it still points at this load's source, then disposes it. A lock guards the swap, because `CancelGetNotificationDetailTask` can come from the page while a load finishes on a thread-pool continuation.

I considered a smaller change: recreate the source inside `CancelGetNotificationDetailTask` right after cancelling it. That would cure the dead-token problem, but it leaves a load that started earlier holding a stale source. It also never disposes anything, and still lets two loads poll at once if `Initialize` runs again while one is waiting. Tying the source to the load itself answers all three.

Cancelling the previous load when a new one begins has a side effect worth knowing. The superseded load ends with null, and the subscriber briefly hides the headline until the newer load delivers. That is the same thing a cancelled load does today, and the newer result overwrites it. Keeping the old loop alive would double the API traffic for the same notification id.

The retry loop itself becomes iterative. The recursion exists only to decrement a counter and wait, and a `while` loop with a cancellable `Task.Delay(RetryDelay, cancellationToken)` says that directly. The single request — reading the push token, substituting the fallback token when it is null, calling `GetRecipientNotificationDetailsAsync`, and tracking the result — moves unchanged into its own method, `RequestNotificationDetailOnce`. That method keeps its try/catch so every `ApiException` is still tracked with "Seldania_Logs", but it now rethrows with `throw;`.

The loop catches only 404s with an exception filter, decrements, waits and tries again. Any other status code propagates to `GetNotificationDetail` exactly as the old `throw e;` did, and its catch reports non-404 errors through `HandleException` as before.

Counts and order must not drift. Before, with `RetryCount` 12, twelve consecutive 404s meant twelve delays. The thirteenth call logged `retryRemaining` 0 and threw `Exception(Strings.not_found)`. The loop keeps that sequence: log the remaining count, throw at zero, check the token, attempt, and on a 404 decrement and wait. So there are still twelve waits of five seconds, still a final log of 0 before the throw, and still a "retryRemaining" event per attempt in the same form. `RetryDelay` stays at `TimeSpan.FromSeconds(5)`, and the doc comment now says that cancelling ends a wait in progress.

A null result from the API still ends everything without another attempt. The request method returns null, and the loop returns it as it is. I rewrite that comment, since it spoke of "the method" ending. `ConfigureAwait(false)` stays on the API call and goes on the delay too. The continuation was already off the original context after the first awaited request, so nothing changes for `GetNotificationDetail`, whose own await has no `ConfigureAwait`.

`CancelGetNotificationDetailTask` keeps its public name and signature, since the page probably relies on it. It now cancels whatever load is current under the lock, tolerates there being none, and keeps its catch-and-track for anything unexpected. Its doc comment changes from the dead-token warning to the new contract.

`Dispose(true)` calls it as well, so a view model thrown away mid-poll stops its loop instead of hitting the API for up to a minute. `Dispose` does not dispose the source itself; the `finally` in `GetNotificationDetail` owns that, which avoids disposing a source twice.

Around the race between `BeginNotificationDetailLoad` cancelling the previous source and that load's `finally` disposing it, I catch `ObjectDisposedException`. Losing that race just means the previous load already ended. Inside `EndNotificationDetailLoad`, the field is nulled under the lock before disposal, so `CancelGetNotificationDetailTask` cannot cancel a disposed source.

Tests should pin down several things:
- After `CancelGetNotificationDetailTask`, another execution of `LoadNotificationDetail` against a stub API that returns a detail yields that detail and sets `NotificationDetail` and `ShowResponseHeadline`.
- Cancelling during the 404 back-off completes the command promptly with null, well under five seconds.
- Twelve 404s still produce the not-found exception after twelve attempts.
- A non-404 `ApiException` is still reported and not retried.
- A null API result still returns null after a single call.

@@ -41,8 +41,11 @@
         private IPermissions _permissions;
 
         PermissionStatus _status = PermissionStatus.Unknown;
-        CancellationTokenSource _getNotificationDetailCTS = new CancellationTokenSource();
+        // Token source of the load that is running now; each load creates its own.
+        CancellationTokenSource _getNotificationDetailCTS;
+        readonly object _getNotificationDetailLock = new object();
         const int RetryCount = 12;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
         private bool disposedValue;
         #endregion
 
@@ -175,7 +178,9 @@
             SelectedActionResponseCommand.ThrownExceptions.Subscribe(
                 async ex => await HandleException(ex));
 
-            LoadNotificationDetail = ReactiveCommand.CreateFromTask(async _ => await GetNotificationDetail(_getNotificationDetailCTS.Token));
+            // The command hands every execution its own token; GetNotificationDetail links it with
+            // a token source for that load only, so a cancelled load does not block later ones.
+            LoadNotificationDetail = ReactiveCommand.CreateFromTask(async ct => await GetNotificationDetail(ct));
             // StartWith(false) gives IsLoading a value before the first execution.
             LoadNotificationDetail.IsExecuting.StartWith(false).ToProperty(this, x => x.IsLoading, out _isLoading);
             LoadNotificationDetail.ThrownExceptions.Subscribe(
@@ -243,9 +248,13 @@
             await LoadNotificationDetail.Execute();
         }
 
-        private async Task<RecipientNotification> GetNotificationDetail(CancellationToken cancellationToken)
+        private async Task<RecipientNotification> GetNotificationDetail(CancellationToken commandToken)
         {
             _tracker.TrackEvent("Seldania_Logs GetNotificationDetail Called");
+
+            // Each load gets its own token source, linked to the command's token. Starting a load
+            // cancels one that is still retrying, so only one retry loop polls the API at a time.
+            var loadCts = BeginNotificationDetailLoad(commandToken);
 
             if (Item != null)
             {
@@ -254,7 +263,7 @@
             
             try
             {
-                return await GetNotificationDetailWithRetry(RetryCount, cancellationToken);
+                return await GetNotificationDetailWithRetry(RetryCount, loadCts.Token);
             }
             catch (ApiException apiEx)
             {
@@ -280,34 +289,61 @@
                     this._tracker.TrackException(apiEx);
                 }
             }
+            finally
+            {
+                // The token source is released once this load is over, however it ended.
+                EndNotificationDetailLoad(loadCts);
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Makes up to retryRemaining attempts. With RetryCount 12, twelve 404s in a row mean 12
-        /// waits of 5 s, about 60 s, before the not-found exception.
+        /// Makes up to retryCount attempts. With RetryCount 12, twelve 404s in a row mean 12
+        /// waits of RetryDelay (5 s), about 60 s, before the not-found exception. Cancelling the
+        /// token also ends a wait that is in progress.
         /// </summary>
-        private async Task<RecipientNotification> GetNotificationDetailWithRetry(int retryRemaining, CancellationToken cancellationToken)
-        {
-
-            _tracker.TrackEvent("Seldania_Logs", new Dictionary<string, string>
-            {
-                { "Method : ", "GetNotificationDetailWithRetry" },
-                { "retryRemaining : ", retryRemaining.ToString() }
-            });
-            if (retryRemaining <= 0)
-            {
-                throw new Exception(Strings.not_found);
-            }
-
-            // Cancellation is checked only at the start of each attempt. The 5-second delay does
-            // not observe the token.
-            if (cancellationToken.IsCancellationRequested)
-            {
+        private async Task<RecipientNotification> GetNotificationDetailWithRetry(int retryCount, CancellationToken cancellationToken)
+        {
+            var retryRemaining = retryCount;
+            while (true)
+            {
+                _tracker.TrackEvent("Seldania_Logs", new Dictionary<string, string>
+                {
+                    { "Method : ", "GetNotificationDetailWithRetry" },
+                    { "retryRemaining : ", retryRemaining.ToString() }
+                });
+                if (retryRemaining <= 0)
+                {
+                    throw new Exception(Strings.not_found);
+                }
+
+                // Cancellation is checked before each attempt and is also observed by the delay
+                // between attempts, so a cancelled load stops without waiting out the delay.
                 cancellationToken.ThrowIfCancellationRequested();
-            }
-
+
+                try
+                {
+                    // A detail or a null result ends the loop. Only a 404 leads to another
+                    // attempt; any other API error is passed on to the caller.
+                    return await RequestNotificationDetailOnce().ConfigureAwait(false);
+                }
+                catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
+                {
+                    retryRemaining--;
+                }
+
+                // wait before trying again
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single request for the detail. API errors are tracked and passed on, so the
+        /// retry loop decides whether to try again.
+        /// </summary>
+        private async Task<RecipientNotification> RequestNotificationDetailOnce()
+        {
             try
             {
                 var pushToken = _settings.GetPushTokenOrDefault();
@@ -326,8 +362,8 @@
                 var detail = await _apiService.GetRecipientNotificationDetailsAsync(
                     NotificationId, pushToken).ConfigureAwait(false);
                 
-                // A null result ends the method without retrying. Only a 404 leads to another
-                // attempt.
+                // A null result is returned as it is and ends the retry loop without another
+                // attempt. Only a 404 leads to another attempt.
                 if (detail != null)
                 {
                     _tracker.TrackEvent("Seldania_Logs", new Dictionary<string, string>
@@ -346,30 +382,66 @@
             catch (ApiException e)
 			{
 				_tracker.TrackException(e, "Seldania_Logs");
-                // attempt to retry only if we receive a 404, otherwise rethrow
-                if (e.StatusCode == HttpStatusCode.NotFound)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(5)); // wait 5 seconds, then try again
-                    return await GetNotificationDetailWithRetry(--retryRemaining, cancellationToken);
-                }
-                else
-                {
-                    throw e;
-                }
+                // The retry loop retries a 404; any other status ends the load.
+                throw;
             }
             return null;
         }
 
 
         /// <summary>
-        /// The token source is created once per instance. After this call, later loads see a
-        /// cancelled token and return null straight away.
+        /// Creates the token source for a new load, linked to the command's token, and cancels
+        /// the load it replaces.
+        /// </summary>
+        private CancellationTokenSource BeginNotificationDetailLoad(CancellationToken commandToken)
+        {
+            var loadCts = CancellationTokenSource.CreateLinkedTokenSource(commandToken);
+            CancellationTokenSource previous;
+            lock (_getNotificationDetailLock)
+            {
+                previous = _getNotificationDetailCTS;
+                _getNotificationDetailCTS = loadCts;
+            }
+
+            try
+            {
+                previous?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The previous load has already finished and released its token source.
+            }
+            return loadCts;
+        }
+
+        /// <summary>
+        /// Releases the token source of a finished load. The current source is cleared only if
+        /// no newer load has replaced it in the meantime.
+        /// </summary>
+        private void EndNotificationDetailLoad(CancellationTokenSource loadCts)
+        {
+            lock (_getNotificationDetailLock)
+            {
+                if (_getNotificationDetailCTS == loadCts)
+                {
+                    _getNotificationDetailCTS = null;
+                }
+            }
+            loadCts.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the load that is running, if any. Every load gets a new token source, so the
+        /// detail can be loaded again after this call.
         /// </summary>
         public void CancelGetNotificationDetailTask()
         {
             try
             {
-                _getNotificationDetailCTS.Cancel();
+                lock (_getNotificationDetailLock)
+                {
+                    _getNotificationDetailCTS?.Cancel();
+                }
             }
             catch (Exception ex)
             {
@@ -496,6 +568,12 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    // Stops a load that is still retrying when the view model goes away; the load
+                    // itself releases its token source.
+                    CancelGetNotificationDetailTask();
+                }
                 disposedValue = true;
             }
         }
